When a property holds the id of a local score that the dropdown does not offer, for instance because the node was moved away or deleted, the box simply shows nothing selected and reading it back gives null. The user cannot tell a broken reference from an unset one, and the stored id can be lost.

Such an id should appear as an extra, selected entry, marked as elsewhere when a local score in the document still carries it and as missing when none does. Reading it back should return the id, but a missing id must not record a cross-reference. Offered scores and unset properties behave as today.

The scores in the dropdown come from one place only: GenerateOptions runs the query Nodes/Node[@NID='33'] against the node it is handed and adds a row per match. By the header, that node is the nearest enclosing NID 22 node, so the list is deliberately narrow. The stored property value is just an id string, though, and nothing in it promises that the node still sits under that parent. Once the score is moved or deleted, the id and the list no longer agree.

LoadContent does not notice this. For any non-empty value it assigns val.ToString() to SelectedValue and stops. When a bound ComboBox is given a value that no row carries, it ends up with no selection. GetValue then finds SelectedValue null and returns null. The user sees an empty box, which looks much like the blank row used for an unset property, and whoever asks for the value gets nothing back.

Take a list offering ids 12 and 15, and a property that stores 40. Today, loading 40 leaves the box unselected and GetValue returns null. What the caller then does with null has to be checked, but probably it either skips the property or writes an empty value, and in the second case the reference is gone without anyone deciding so. With the new behaviour, loading 40 first adds a row with ID 40 and then selects it, so GetValue returns 40. Loading 12 finds its row already there and adds nothing.

I want the extra entry to say why it is extra, because the two causes call for different repairs. If some NID 33 node in the document still has the id, the score exists and only its position is wrong, so the entry shows its default name followed by "(elsewhere)". If no such node exists, there is no name to show, and the entry is the id itself followed by "(missing)". With id 40 and a node called Total under another parent, the text is "Total (elsewhere)"; with that node deleted it is "40 (missing)".

One alternative is to widen the query so that every local score in the document is always offered. That would make the stored id selectable, but it would also invite choices that the narrow list exists to prevent. Another is to select the blank row for an unknown id, which makes the loss tidier but no less silent. Adding a row only for the id already stored keeps the offer as it is and still tells the truth about the property.

The document search has to start from something, so GenerateContent keeps the owner document of the node it receives. Callers pass the properties window's current node there, which is the node being edited, so its document is the right one to look in. I restrict the search to NID 33 nodes that have an id attribute. An id that now belongs to some other kind of node is therefore reported as missing, which is correct for a property that is meant to name a local score. The number 33 is now needed in two queries, so it becomes a constant instead of a second literal.

I compare ids in code rather than placing the stored value inside the XPath text. The value comes from saved data, and a quote character in it would otherwise break the expression. Looking through the rows ignores case, since a DataTable ignores case by default when it is searched and I want my check to agree with what the ComboBox will find. The search through the document compares exactly, as ids in XML differ by case.

Cross-references need some care. GetValue currently calls CheckReferenceNode for every non-null selection before returning the id. For a score that lives elsewhere this is still right: the node exists, and the link is probably what lets the stored id be rewritten when that node changes. For a missing id there is no node at the other end, so recording a link would create a dangling one, and I cannot rely on CheckReferenceNode coping with it. A boolean Missing column on the table carries that distinction, and GetValue skips only the recording for such rows.

The column defaults to false, so the rows that are added with two values, the offered scores among them, need no change and count as not missing. If GetValue is asked about a selection that matches no row of this table, the lookup gives null and the link is recorded as it is now. That also covers a moment in binding when SelectedValue may not yet be a plain id.

The extra row must be in place before SelectedValue is assigned. Assigning first and repairing afterwards would pass through an unselected state, and a selection handler could read null in between. I also add the row only if the ComboBox is bound to this object's own table. That means GenerateContent has run, so the document and the properties window are set, and a box bound to something else is treated as before.

I do not remove an extra row when another value is loaded. Removing a selected row from a bound table shifts the selection to some neighbour for a moment, which is the kind of accidental choice I am trying to avoid. GenerateContent clears the table anyway, so the entry lasts only until the list is next built, and meanwhile the user can switch to a valid score and back again. One leftover of that: going from a listed score back to a missing id leaves the listed score's link recorded, which I accept because the alternative is a link to nothing.

A test should build a small document with two NID 22 nodes, bind a ComboBox on a form, and cover four loads: an offered id, an id under the other parent, an id that exists nowhere, and an empty value. The first should leave the row count alone; the second and third should each add one row with the right text and return the id from GetValue. The third should also leave no cross-reference behind, while the second should record one. The empty value should still select the blank row, and loading the same missing id twice should add only one row.

@@ -2,8 +2,11 @@
  * Fills a dropdown with the NID 33 nodes that sit directly under the nearest enclosing NID 22
  * node, reads the choice back as an id while recording a cross-reference, and rewrites stored ids
  * when a referenced node changes. GenerateContent must run first, because it stores the properties
- * window that GetValue later uses. It also rebinds one reused DataTable, whose ID column is the
- * value and whose Name column is the display text.
+ * window that GetValue later uses and the document that LoadContent searches. It also rebinds one
+ * reused DataTable, whose ID column is the value and whose Name column is the display text.
+ * A stored id that is not among the offered nodes gets a marked row of its own when it is loaded,
+ * so it stays visible and can be read back. The Missing column is true for such a row when no
+ * NID 33 node in the whole document carries the id.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +22,12 @@
 	{
 		
 		#region Private Datamembers
+		private const int LocalScoreNID = 33;
+		private const string ElsewhereFormat = "{0} (elsewhere)";
+		private const string MissingFormat = "{0} (missing)";
+
 		private DataTable localScoresTable;
+		private XmlDocument document;
 		private XmlNamespaceManager	xmlnsmgr; 
 		private XmlNode styleNode;
 		private IPropertiesWindow	propWindow; 
@@ -32,6 +40,9 @@
 			localScoresTable= new DataTable();
 			localScoresTable.Columns.Add(new DataColumn("ID",typeof(string)));
 			localScoresTable.Columns.Add(new DataColumn("Name",typeof(string)));
+			DataColumn missingColumn = new DataColumn("Missing",typeof(bool));
+			missingColumn.DefaultValue = false;
+			localScoresTable.Columns.Add(missingColumn);
 		}
 		#endregion
 
@@ -43,6 +54,7 @@
 			{
 				localScoresTable.Clear();
 				this.propWindow = propWindow;
+				document = curXmlNode.OwnerDocument;
 				xmlnsmgr = propWindow.StylesNamespaceManager;
 				styleNode = propWindow.StyleNode;
 				XmlNode curAssessNode = curXmlNode;
@@ -65,9 +77,45 @@
 			}
 		}
 
+		private DataRow FindOption(string id)
+		{
+			foreach(DataRow row in localScoresTable.Rows)
+			{
+				// Case is ignored, as it is when the bound table itself is searched.
+				if(string.Compare(row["ID"].ToString(),id,true) == 0)
+					return row;
+			}
+			return null;
+		}
+
+		private XmlNode FindScoreNode(string id)
+		{
+			foreach(XmlNode scoreNode in document.SelectNodes(string.Format("//Node[@NID='{0}' and @id]",LocalScoreNID)))
+			{
+				if(scoreNode.Attributes["id"].Value == id)
+					return scoreNode;
+			}
+			return null;
+		}
+
+		private void AddStoredOption(string id)
+		{
+			if(FindOption(id) != null)
+				return;
+			XmlNode scoreNode = FindScoreNode(id);
+			if(scoreNode != null)
+			{
+				localScoresTable.Rows.Add(new object[] { id,
+														 string.Format(ElsewhereFormat,DynamicContent.GetDefaultName(scoreNode,propWindow)),
+														 false});
+			}
+			else
+				localScoresTable.Rows.Add(new object[] { id,string.Format(MissingFormat,id),true});
+		}
+
 		private void GenerateOptions(XmlNode xmlNode)
 		{
-			foreach(XmlNode localScoreNode in xmlNode .SelectNodes (string.Format ("Nodes/Node[@NID='{0}']",33)))
+			foreach(XmlNode localScoreNode in xmlNode .SelectNodes (string.Format ("Nodes/Node[@NID='{0}']",LocalScoreNID)))
 			{
 				localScoresTable.Rows.Add(new object[] { localScoreNode.Attributes["id"].Value,
 														 DynamicContent.GetDefaultName(localScoreNode,propWindow)});
@@ -81,7 +129,14 @@
 				ComboBox cb = (ComboBox)target;
 				// Null and empty values both select the blank row through its empty ID.
 				if (val != null && val.ToString().Length>0)
-					cb.SelectedValue= val.ToString();
+				{
+					string storedId = val.ToString();
+					// The row has to exist before it is selected, or the box would pass through
+					// an unselected state.
+					if(cb.DataSource == localScoresTable)
+						AddStoredOption(storedId);
+					cb.SelectedValue= storedId;
+				}
 				else
 					cb.SelectedValue = "";
 			}		
@@ -95,8 +150,11 @@
 				if(cb.SelectedValue == null)
 					return null;
 				// Records a link from the node being edited to the chosen id before that id is
-				// returned as the property value.
-				DynamicContent.CheckReferenceNode(propWindow .StyleNode.OwnerDocument,propWindow .CurXmlNode .Attributes["id"].Value,
+				// returned as the property value. A missing id has no node to link to, so it is
+				// only returned.
+				DataRow option = FindOption(cb.SelectedValue.ToString());
+				if(option == null || !(bool)option["Missing"])
+					DynamicContent.CheckReferenceNode(propWindow .StyleNode.OwnerDocument,propWindow .CurXmlNode .Attributes["id"].Value,
 													cb.SelectedValue.ToString(),DynamicContentType.LocalScores,propertyName,cb.SelectedValue.ToString());
 				return cb.SelectedValue.ToString();
 			}
